When one of the converters the product tile takes from the view's resources is wrong, the failure is hard to trace. A missing entry gives only a generic dictionary error, an entry of another type fails as a bare cast error that does not name the resource, and a null entry is accepted silently, leaving the picture bindings without a converter. Each of these cases should fail with a message naming the view, the resource key and what the tile needs it for. Exception types for the first two should stay as they are, and correctly configured tiles should look the same.

The tile shows either a placeholder icon or the product picture in the same place, and three bindings on `Picture.ThumbPath` drive that. Two of them control visibility through `prodImageIsVisibleConverter`, with the parameters "False" and "True", and the third turns the path into an image source through `prodImageConverter`. Each one fetches its converter with `Resources[...]` and casts the result to `IValueConverter` on the spot, so any mistake in the view's resources comes to light only at these lines, inside a long object initialiser.

There are three ways this goes wrong, and none is reported well. With a missing key, the indexer throws a `KeyNotFoundException` whose text can at best mention the key; it knows nothing about the view or the tile. With an entry of the wrong type, the cast throws an `InvalidCastException` that speaks of types at most and never of the key. With a null entry, the cast succeeds, because casting null to an interface is legal, and the binding is created with no converter at all.

The null case bothers me most because it yields a wrong tile instead of an error. `IsVisible` would then be fed the raw `ThumbPath` value, and the "True" and "False" parameters would have no effect, since only a converter reads them. The placeholder and the picture would probably no longer be mutually exclusive, and whoever looked into it would start with the data rather than the resources. I therefore treat null as an unusable entry, which is a deliberate change from today.

I put the lookup into one private method, `GetTileConverter`, which takes the key and a short phrase saying what the converter is for. Wrapping the whole template in a single catch would be shorter, but it could not say which of the three bindings failed, and it would also swallow unrelated faults from the controls. The purpose phrase matters because `prodImageIsVisibleConverter` is used twice: the message can say whether the placeholder or the product image was being set up.

Inside the method I keep the indexer and catch its `KeyNotFoundException`, rather than switching to `TryGetValue`. That way the resource is resolved by exactly the same lookup as now, including however the dictionary treats merged entries, and I need not check whether the two members agree in the library version in use. The new exception is again a `KeyNotFoundException`, with the original as its inner exception, and a wrong type still raises `InvalidCastException`. Any handler that already catches either type keeps working and simply gets better text.

Take a resource dictionary in which `prodImageConverter` is mistakenly a string. Today the cast fails without naming the key. With the new lookup the message reads "ResellerView_Products cannot build a product tile: resource 'prodImageConverter', needed to load the product image, is System.String, not an IValueConverter." If `prodImageIsVisibleConverter` is absent, the first failure still comes from the placeholder's binding, and the text says that the resource, needed to show or hide the placeholder image, is missing. With both converters in place, each binding receives the same converter, path and parameter as before.

The comment in the constructor explains that the lookups depend on the entries existing and then points at the indexer's exception. That last part should now point at the method that reports the problem, so I reword it. `KeyNotFoundException` lives in `System.Collections.Generic`, which needs an import. I leave the constructor's behaviour alone: checking the resources there would move the failure to construction time, and could reject a view whose entries are supplied after it has been built.

A test should cover the three bad states separately: key absent, value of another type, and value null. Each should assert the exception type and that the message contains the key and the purpose phrase, and the absent case should also assert that the inner exception is kept. One more check with valid converters should confirm that the same instances are handed back, so that the lookup adds nothing on the normal path.

@@ -6,6 +6,7 @@
  * The tile's info button routes clicks to onBtnInfoClicked.
  */
 using System;
+using System.Collections.Generic;
 using LanneVan.Repository;
 using LanneVan.Models;
 using System.Diagnostics.Contracts;
@@ -25,8 +26,41 @@
         {
             // Loads the compiled XAML for this view. The template's Resources lookups for the two
             // converters only succeed if those entries exist by the time LoadDataTemplate runs;
-            // the ResourceDictionary indexer throws for a missing key.
+            // GetTileConverter names the entry that is missing or is not a converter.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Looks up a converter that the product tile needs in this view's Resources.
+        /// </summary>
+        /// <param name="key">The resource key of the converter.</param>
+        /// <param name="purpose">What the tile needs the converter for, quoted in the error message.</param>
+        /// <returns>The converter stored under the key.</returns>
+        /// <exception cref="KeyNotFoundException">There is no resource with this key.</exception>
+        /// <exception cref="InvalidCastException">The resource is null or is not a converter.</exception>
+        private IValueConverter GetTileConverter(string key, string purpose)
+        {
+            object resource;
+            try
+            {
+                resource = Resources[key];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(
+                    $"{nameof(ResellerView_Products)} cannot build a product tile: resource '{key}', needed to {purpose}, is missing.", ex);
+            }
+
+            // A null entry would pass a plain cast and leave the binding without a converter.
+            var converter = resource as IValueConverter;
+            if (converter == null)
+            {
+                var found = resource == null ? "null" : resource.GetType().FullName;
+                throw new InvalidCastException(
+                    $"{nameof(ResellerView_Products)} cannot build a product tile: resource '{key}', needed to {purpose}, is {found}, not an {nameof(IValueConverter)}.");
+            }
+
+            return converter;
         }
 
 
@@ -93,7 +127,7 @@
             // Placeholder tinted icon. The converter receives ThumbPath with parameter "False",
             // the opposite of img2's "True". This lets one converter hide the placeholder when a
             // thumbnail exists and show it otherwise.
-            img1.SetBinding(VisualElement.IsVisibleProperty, new Binding { Path = "Picture.ThumbPath", Converter = (IValueConverter)Resources["prodImageIsVisibleConverter"], ConverterParameter = "False" });
+            img1.SetBinding(VisualElement.IsVisibleProperty, new Binding { Path = "Picture.ThumbPath", Converter = GetTileConverter("prodImageIsVisibleConverter", "show or hide the placeholder image"), ConverterParameter = "False" });
             grid.Children.Add(img1);
 
             // Product image - colum 2 - overlapped
@@ -104,10 +138,10 @@
             };
             Grid.SetRowSpan(img2, 3);
             Grid.SetColumn(img2, 1);
-            img2.SetBinding(VisualElement.IsVisibleProperty, new Binding { Path = "Picture.ThumbPath", Converter = (IValueConverter)Resources["prodImageIsVisibleConverter"], ConverterParameter = "True" });
+            img2.SetBinding(VisualElement.IsVisibleProperty, new Binding { Path = "Picture.ThumbPath", Converter = GetTileConverter("prodImageIsVisibleConverter", "show or hide the product image"), ConverterParameter = "True" });
             // The source comes from ThumbPath through a separate converter, so the path string is
             // turned into an image source rather than bound directly.
-            img2.SetBinding(Tellenex.Xam.Controls.Image.SourceProperty, new Binding { Path = "Picture.ThumbPath", Converter = (IValueConverter)Resources["prodImageConverter"] });
+            img2.SetBinding(Tellenex.Xam.Controls.Image.SourceProperty, new Binding { Path = "Picture.ThumbPath", Converter = GetTileConverter("prodImageConverter", "load the product image") });
             grid.Children.Add(img2);
 
             var lbl1 = new Label
